On the alerts screen, picking the mark-read menu item immediately runs the read-all command. There is no question in between, so one stray tap in the toolbar menu can clear the unread state of the user's alerts. Please ask the user to confirm first, with a clear way to back out. Only an explicit yes should mark anything as read; cancelling, pressing back or leaving the screen must change nothing. The question should not outlive the screen it belongs to, and repeated taps should not stack several questions. The filter item should keep working as it does.

The mark-read branch of the menu handler is a single statement: it calls `ViewModel.ReadAllCommand.Execute(null)` as soon as the item with id `menuAlertMarkRead` is picked. Nothing in that branch asks the user anything. The command name says it acts on all alerts at once, and I see no counterpart here that would bring the unread marks back. An action that wide, one tap away in a toolbar menu, deserves a question first.

The question belongs in this view and not behind the command. The view already decides what a menu pick does, and a dialog needs an Android context, which the fragment has. Changing the command itself would affect any other caller it may have, and would mean adding some interaction service to a view model that probably knows nothing of Android. One thing to check before merging is that `ReadAllCommand` does not already prompt on its own, because then the user would be asked twice.

For the dialog I take the framework `AlertDialog` from `Android.App`, under an alias next to the existing one for `Toolbar`. The AppCompat variant would also be possible, but it insists on an AppCompat theme for its context, and I would rather not tie this small feature to the activity's theme. A second popup window would be the other candidate, but it would need a layout of its own, whereas a message with two buttons is exactly what the standard dialog provides.

The flow is short. Picking the item calls `ConfirmMarkAllRead`, which builds a dialog saying "Mark all alerts as read?" with the buttons "Mark read" and "Cancel". The read-all command is executed only from the handler of the positive button. The negative handler is empty on purpose, since the dialog closes itself after any button. Back and a tap outside also close it under the platform defaults, and neither goes through the positive handler, so all of these count as no.

Take a user who opens the menu, hits mark-read by mistake and then presses back. Under the present lines the command has already run once by the time back is pressed, so the mistake has taken effect. Under the new lines the first tap only shows the question, back closes it, and the command runs zero times. If the same user picks the item and then "Mark read", the command runs exactly once with the same `null` parameter as today, only one tap later.

A dialog is its own window, attached to the activity, so it does not vanish just because the fragment's view goes away. If the screen is rotated while the question is open, a forgotten dialog would leak its window or stay up over a different screen. I therefore keep a reference in `_markReadDialog` and dismiss it in `OnDestroyView`, beside the place where the toolbar handlers are removed and cleared. The question is not brought back afterwards; nothing has been marked, and the user can simply pick the item again.

The same field deals with repeated taps. Two quick picks could both arrive before the first dialog takes input focus, which would give two stacked questions and possibly two runs of the command. `ConfirmMarkAllRead` returns early while the field holds a dialog. The field has to be emptied again however the dialog closes, and the dismiss event is the one hook that covers the buttons, back and an outside tap alike.

There is a subtle ordering issue there. Android delivers the dismiss callback through a message, so it can run after `OnDestroyView` has finished. `HomeView` looks this fragment up again by its tag, so the same instance can probably get a new view later, and a late callback from the old dialog must not wipe the reference to a newer one. The callback therefore clears the field only when it still holds the dialog that raised the event, and `OnDestroyView` sets it to null itself without waiting for the message.

The three texts become constants at the top of the class, so the wording sits together and is easy to find. They are plain English literals; if the app is translated later they can move to string resources. The comment at the head of the file says the mark-read item runs the read-all command, which would no longer be the whole story, so it has to describe the confirmation and its dismissal too.

A test should pin down that picking the item alone never executes `ReadAllCommand`, that "Mark read" executes it once, and that "Cancel" and back execute it not at all. It should also pick the item twice in a row and expect one dialog, and destroy the view with the question open and expect it to be gone. A last case worth having is asking, cancelling and asking again, since a field that is never reset would silently make the menu item dead after its first use.

@@ -4,7 +4,8 @@
  * navigation and menu-item callbacks as add/remove pairs. OnDestroyView detaches and empties those
  * pairs, so a recreated view starts with a fresh set. OnResume and OnPause set the view model's
  * IsVisible flag. The filter menu item opens a full-screen popup bound to the filter options view
- * model, and the mark-read item runs the read-all command.
+ * model. The mark-read item asks for confirmation and runs the read-all command only when the user
+ * agrees. OnDestroyView also closes that question if it is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using NormeTix.Droid.CustomViews;
 using Android.Views;
 using Android.OS;
+using AlertDialog = Android.App.AlertDialog;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace NormeTix.Droid.Views
@@ -39,6 +41,17 @@
         /// OnCreateView fills the list and OnDestroyView empties it.
         /// </summary>
         List<IHandler> _handlers = new List<IHandler>();
+
+        private const string MarkReadQuestion = "Mark all alerts as read?";
+        private const string MarkReadAccept = "Mark read";
+        private const string MarkReadCancel = "Cancel";
+
+        /// <summary>
+        /// The open mark-read question, or null when none is showing. OnDestroyView closes it,
+        /// because the dialog is a window of its own and does not go away with this view.
+        /// </summary>
+        private AlertDialog _markReadDialog;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -80,6 +93,10 @@
             // leave the toolbar events still calling into this fragment.
             _handlers.ForEach(handler => handler.RemoveHandler());
             _handlers.Clear();
+
+            // Closing the question this way counts as a no: nothing is marked as read.
+            _markReadDialog?.Dismiss();
+            _markReadDialog = null;
         }
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -126,9 +143,40 @@
                     };
                     break;
                 case Resource.Id.menuAlertMarkRead:
-                    ViewModel.ReadAllCommand.Execute(null);
+                    ConfirmMarkAllRead();
                     break;
             }
         }
+        /// <summary>
+        /// Asks whether all alerts should be marked as read. Only the positive button runs the
+        /// read-all command; cancel, back and a tap outside the dialog just close it.
+        /// </summary>
+        void ConfirmMarkAllRead()
+        {
+            // A second tap can arrive before the dialog has taken the input focus.
+            if (_markReadDialog != null)
+            {
+                return;
+            }
+
+            var dialog = new AlertDialog.Builder(Context)
+                .SetMessage(MarkReadQuestion)
+                .SetPositiveButton(MarkReadAccept, (s, ev) => ViewModel.ReadAllCommand.Execute(null))
+                .SetNegativeButton(MarkReadCancel, (s, ev) => { })
+                .Create();
+
+            // The dismiss event is delivered by message and may come after OnDestroyView, so it
+            // must not clear the reference to a newer dialog.
+            dialog.DismissEvent += (s, ev) =>
+            {
+                if (_markReadDialog == dialog)
+                {
+                    _markReadDialog = null;
+                }
+            };
+
+            _markReadDialog = dialog;
+            dialog.Show();
+        }
     }
 }
